The USB setup wizard spells out the same things twice. How edition names map to saved keys appears once when the saved edition is loaded into the combo box, and again, inverted, when Connect saves the choice. The display names sit in a third place. Adding or renaming an edition means keeping three spots in step by hand. The check-devices and connect handlers also each carry their own copy of the disable-controls, report-the-exception, re-enable-controls wrapping. I want each of these to exist once. The wizard's behaviour, messages and saved values must stay exactly as they are.

The wizard has three pieces of edition knowledge that must agree but are not tied to each other. The constructor fills the edition combo box with the literal list "Meter Free", "Meter", "Meter Pro". It then picks the starting index with a nested conditional: "free" gives 0, "meter" gives 1, anything else gives 2. Connect runs the reverse conditional: index 0 gives "free", index 1 gives "meter", anything else gives "pro". The saved strings are therefore written once forwards and once backwards, and their order relies on the display list that sits a few statements away. If someone inserts an edition, or swaps two, the load side and the save side can drift apart without any compiler error.

I want one ordered table of keys next to one ordered table of display names, both kept in the order of edition.Items. Two small static conversions go with them. The key-to-index conversion looks the key up in the table and falls back to the last entry when it is not found. The index-to-key conversion reads the table and falls back to the last entry when the index is out of range. With those, the constructor becomes a lookup on settings.Edition, Connect becomes a lookup on edition.SelectedIndex, and the combo box is filled from the names table. AddRange takes object[], and a string[] converts to that by array covariance, so no copying is needed.

I keep the fallbacks deliberately, because the old conditionals give a result for every input, not just the three listed ones. On load, a saved value of "meter" gives index 1 under the old code and under Array.IndexOf. A saved value of "pro" gives 2 in both. A value nobody expects, such as "Pro" with a capital letter or a null Edition, gives 2 under the old "else 2" branch. Under the new code Array.IndexOf returns -1 for it, since null matches nothing in the table, and the fallback turns that into 2. The existing comment that any other saved edition selects Meter Pro stays true, so I leave it. On save, index 0 gives "free" and index 1 gives "meter" in both versions. The old code sends every other index to "pro", including a hypothetical -1. If the new code indexed the array directly, that case would throw instead, so the range-checked conversion with its last-entry fallback is what preserves it. In practice the box is a DropDownList that always has a selection, but I would rather not rely on that.

The second duplication is the wrapper in Detect and Connect. Each calls Busy(true), opens a try, turns any exception into status.Text, and calls Busy(false) in a finally. I move that into one async helper that takes the work as a Func returning a Task and awaits it inside the same try, catch and finally. The work itself stays in each handler as an async lambda. Detect's lambda still runs adb on a worker task. Connect's lambda still polls a fresh Bridge with settings.Copy(). The lambdas run on the UI thread's context just as the method bodies did, because the helper's await uses the same synchronization context.

I leave the busy check out of the helper on purpose. Connect does its cheap checks before going busy: no selection, and a device whose State is not "device". Each of those writes a message to status and returns. If busy were only checked inside the helper, a Connect started while Detect was running would get past those checks and could overwrite the status with "Select a connected device first." That output does not happen today. So both handlers keep their leading return when busy. The class comment that Detect and Connect return immediately while busy stays accurate, and so does Connect's own comment that unauthorized devices are rejected before going busy. Between that leading check and the helper's Busy(true) there is no await, so nothing can slip in between on the UI thread.

A more generic guard would take a validation callback as well as the work, and would look tempting. It would only add indirection for the one handler that has pre-checks. The early returns in Connect already read clearly as they are, so I keep the helper to exactly the shared part.

Ordering inside the handlers must not move. Detect still assigns detected before it repopulates devices.Items, so the two arrays stay index-aligned for Connect. The choice of status message is untouched: the nonzero-code message comes first, then no devices, then the selection prompt. Connect still writes Serial, Edition, Automatic and OpenMeter onto the form's settings before the poll. It still saves and starts the tray process only when the state is ready, and it still replaces the status text with the ready message afterwards. The device local captured by Connect's lambda is read before the helper runs, so the captured value is the one that passed the state check.

Exceptions keep their current paths. Anything thrown by Task.Run, Bridge.Parse, Poll, Save or Process.Start reaches the helper's catch, becomes status.Text, and the controls are re-enabled in finally. That matches what each handler's own catch did before. An exception from indexing detected in Connect's pre-checks was outside the try before and stays outside it now.

No other code should change. The constructor signature, the preview flag, the port range check and the timer that watches the shared event are all untouched. So the setup entry point and the off-screen render path construct the wizard exactly as before. Main and the self-check do not touch the wizard. The stored edition strings are the same three literals, so settings saved by an older build load identically.

The built-in self-check exercises Bridge, not the wizard, so it does not cover this. A test for the new pieces should pin the round trip: every index from 0 to the table length minus one converts to a key and back to the same index. It should also pin the fallbacks: an unknown key and null both give the last index, and -1 or an index past the end gives "pro". For the wrapper, a test should show that an exception thrown by the work ends up in the status text with the controls enabled again.

I also update the class comment so the next person knows the names and keys tables must follow edition.Items order. I add a short comment on the new wrapper saying that callers check busy themselves, so nobody moves that check into it later by mistake.

@@ -57,9 +57,18 @@
   fake.Devices="TAB1 device usb:1\nTAB2 device usb:2";Check(!b.Poll(s,fake,false).Ready,"Multiple devices need selection");s.Serial="TAB2";s.Port=18766;Check(b.Poll(s,fake,false).Ready,"Explicit tablet and alternate port");Check(Bridge.Parse("emulator-5554 device\n192.168.1.2:5555 device\nTAB1 device",false).Count==1,"USB-only filtering");}}
 /// <summary>
 /// detected is kept in the same order as devices.Items, so Connect indexes it with SelectedIndex.
-/// While busy is true, Detect and Connect return immediately.
+/// EditionNames and EditionKeys are kept in the same order as edition.Items, so the saved edition
+/// and the chosen index convert through one table. While busy is true, Detect and Connect return
+/// immediately.
 /// </summary>
 sealed class UsbSetupWizard:System.Windows.Forms.Form{readonly Settings settings;readonly System.Windows.Forms.ComboBox devices,edition;readonly System.Windows.Forms.Label status;readonly System.Windows.Forms.Button check,connect;readonly System.Windows.Forms.Timer requests;readonly System.Threading.EventWaitHandle showRequest;Device[] detected=new Device[0];bool busy;
+ static readonly string[] EditionNames={"Meter Free","Meter","Meter Pro"},EditionKeys={"free","meter","pro"};
+ /// <summary>
+ /// An index outside the table, like an unknown or missing saved key, falls back to the last entry,
+ /// Meter Pro.
+ /// </summary>
+ static string EditionKey(int index){return index>=0&&index<EditionKeys.Length?EditionKeys[index]:EditionKeys[EditionKeys.Length-1];}
+ static int EditionIndex(string key){int i=Array.IndexOf(EditionKeys,key);return i>=0?i:EditionKeys.Length-1;}
  /// <summary>
  /// A port outside 1024..65535 is ignored and the saved port stays. preview skips detection when
  /// the form is shown.
@@ -72,7 +81,8 @@
  devices=new System.Windows.Forms.ComboBox{DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList};edition=new System.Windows.Forms.ComboBox{DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList};devices.ForeColor=edition.ForeColor=System.Drawing.Color.Black;devices.BackColor=edition.BackColor=System.Drawing.Color.White;foreach(var d in new[]{devices,edition}){d.DrawMode=System.Windows.Forms.DrawMode.OwnerDrawFixed;d.ItemHeight=24;d.DrawItem+=(s,e)=>{var c=(System.Windows.Forms.ComboBox)s;e.DrawBackground();int i=e.Index>=0?e.Index:c.SelectedIndex;if(i>=0&&i<c.Items.Count)System.Windows.Forms.TextRenderer.DrawText(e.Graphics,c.Items[i].ToString(),c.Font,e.Bounds,System.Drawing.Color.Black,System.Windows.Forms.TextFormatFlags.VerticalCenter);e.DrawFocusRectangle();};}
  var deviceLabel=new System.Windows.Forms.Label{Text="Device",Bounds=new System.Drawing.Rectangle(26,300,684,22)};var deviceHelp=new System.Windows.Forms.Label{Text="Installed Android edition",Bounds=new System.Drawing.Rectangle(26,362,330,22)};
  // Any saved edition other than "free" or "meter" selects Meter Pro.
- devices.AccessibleName="USB device";devices.SetBounds(26,325,684,32);edition.AccessibleName="Installed Android edition";edition.Items.AddRange(new object[]{"Meter Free","Meter","Meter Pro"});edition.SelectedIndex=settings.Edition=="free"?0:settings.Edition=="meter"?1:2;edition.SetBounds(26,386,330,32);
+ devices.AccessibleName="USB device";devices.SetBounds(26,325,684,32);edition.AccessibleName="Installed Android edition";edition.Items.AddRange(EditionNames);
+ edition.SelectedIndex=EditionIndex(settings.Edition);edition.SetBounds(26,386,330,32);
  check=new System.Windows.Forms.Button{Text="Check devices"};check.SetBounds(380,383,156,38);check.Click+=async(s,e)=>await Detect();
  connect=new System.Windows.Forms.Button{Text="Connect"};connect.SetBounds(550,383,160,38);connect.Click+=async(s,e)=>await Connect();
  status=new System.Windows.Forms.Label{Bounds=new System.Drawing.Rectangle(26,440,684,80),ForeColor=System.Drawing.Color.FromArgb(242,190,114),Text="Connect your device, then choose Check devices."};
@@ -86,16 +96,25 @@
  /// </summary>
  void Busy(bool value){busy=value;check.Enabled=connect.Enabled=devices.Enabled=edition.Enabled=!value;}
  /// <summary>
+ /// Runs one handler step with the controls disabled. Any exception becomes the status text, and the
+ /// controls are enabled again however the step ends. Callers check busy themselves first.
+ /// </summary>
+ async System.Threading.Tasks.Task WhileBusy(Func<System.Threading.Tasks.Task> work){Busy(true);try{await work();}catch(Exception ex){status.Text=ex.Message;}finally{Busy(false);}}
+ /// <summary>
  /// The saved serial is reselected if it is present; otherwise a lone device is auto-selected, else
  /// nothing is. A nonzero exit code is checked first, so an adb failure is reported rather than "no
  /// device".
  /// </summary>
- async System.Threading.Tasks.Task Detect(){if(busy)return;Busy(true);try{var result=await System.Threading.Tasks.Task.Run(()=>new AdbProcess(settings.Adb,6000).Run("devices","-l"));detected=Bridge.Parse(result.Text,false).ToArray();devices.Items.Clear();foreach(var d in detected)devices.Items.Add(d);int selected=Array.FindIndex(detected,d=>d.Serial==settings.Serial);devices.SelectedIndex=selected>=0?selected:(detected.Length==1?0:-1);status.Text=result.Code!=0?"USB tools could not start: "+result.Text:detected.Length==0?"No USB device detected. Check your data cable, USB debugging, authorisation and device manufacturer's Windows USB driver.":"Select your device and the Meter edition installed on it.";}catch(Exception ex){status.Text=ex.Message;}finally{Busy(false);}}
+ async System.Threading.Tasks.Task Detect(){if(busy)return;await WhileBusy(async()=>{var result=await System.Threading.Tasks.Task.Run(()=>new AdbProcess(settings.Adb,6000).Run("devices","-l"));
+  detected=Bridge.Parse(result.Text,false).ToArray();devices.Items.Clear();foreach(var d in detected)devices.Items.Add(d);int selected=Array.FindIndex(detected,d=>d.Serial==settings.Serial);devices.SelectedIndex=selected>=0?selected:(detected.Length==1?0:-1);
+  status.Text=result.Code!=0?"USB tools could not start: "+result.Text:detected.Length==0?"No USB device detected. Check your data cable, USB debugging, authorisation and device manufacturer's Windows USB driver.":"Select your device and the Meter edition installed on it.";});}
  /// <summary>
  /// Unauthorized devices are rejected before going busy. The chosen settings are written to the
  /// form's Settings but saved only when the poll is ready; the poll itself gets settings.Copy() and
  /// a new Bridge.
  /// </summary>
- async System.Threading.Tasks.Task Connect(){if(busy)return;if(devices.SelectedIndex<0){status.Text="Select a connected device first.";return;}var device=detected[devices.SelectedIndex];if(device.State!="device"){status.Text="Unlock the device and approve Allow USB debugging for this PC, then check devices again.";return;}Busy(true);try{settings.Serial=device.Serial;settings.Edition=edition.SelectedIndex==0?"free":edition.SelectedIndex==1?"meter":"pro";settings.Automatic=true;settings.OpenMeter=true;var state=await System.Threading.Tasks.Task.Run(()=>new Bridge().Poll(settings.Copy(),new AdbProcess(settings.Adb,6000),false));status.Text=state.Message;if(state.Ready){settings.Save();System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Meter USB Connection.exe"),"--tray"){UseShellExecute=false});status.Text="USB bridge ready. Play audio with USB enabled in Meter on your DAW's Main track. Save your Set to remember it. The connection utility restores the bridge when you reconnect.";}}catch(Exception ex){status.Text=ex.Message;}finally{Busy(false);}}
+ async System.Threading.Tasks.Task Connect(){if(busy)return;if(devices.SelectedIndex<0){status.Text="Select a connected device first.";return;}var device=detected[devices.SelectedIndex];if(device.State!="device"){status.Text="Unlock the device and approve Allow USB debugging for this PC, then check devices again.";return;}
+  await WhileBusy(async()=>{settings.Serial=device.Serial;settings.Edition=EditionKey(edition.SelectedIndex);settings.Automatic=true;settings.OpenMeter=true;var state=await System.Threading.Tasks.Task.Run(()=>new Bridge().Poll(settings.Copy(),new AdbProcess(settings.Adb,6000),false));status.Text=state.Message;
+  if(state.Ready){settings.Save();System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Meter USB Connection.exe"),"--tray"){UseShellExecute=false});status.Text="USB bridge ready. Play audio with USB enabled in Meter on your DAW's Main track. Save your Set to remember it. The connection utility restores the bridge when you reconnect.";}});}
 }
 }
